When the caret is on a base type in a class declaration, "Navigate to overriding members" can treat one member as several. A method that satisfies two related super members, such as same-named methods of an interface and of the interface it extends, is collected once for each. A lone implementation then gets highlighted as though there were several, when the action should only navigate to it.

Each overriding or implementing member should count once, however many super members it matches. GetMembersToNavigate should return it once too. Which members qualify, and their order, must stay the same.

FindMemberToNavigate walks the class members and, for each overridable one, walks its immediate super members. The call foundMembers.Add(overridable) sits inside that inner loop, so it runs once for every super member whose containing type, other than the objectType instance, is convertible to or from the selected type. Nothing stops the loop after a match and nothing checks whether the member is already in the list. The summary above the method even says the same member can appear more than once, so the repetition is known, but what it does further down is wrong.

The damage shows in ExecuteInternal. Its comment states the rule: with one declaration the caret only navigates, and with more, every declaration name is also highlighted. That decision rests on usages.Count, and usages gets an entry for each declaration, in the current document, of each listed member. A member listed twice therefore contributes its single declaration twice, the count becomes two, and the user sees a highlight meant for a set of implementations when there is only one. The second entry covers the same name, so it carries no information.

A concrete case is an interface IFirst with Run, an interface ISecond that extends IFirst and redeclares Run with new, and a class Worker : ISecond with one public Run. With the caret on ISecond, I expect the immediate super members of Worker.Run to be both ISecond.Run and IFirst.Run. The first containing type is the selected type itself, and the second matches because ISecond converts to IFirst. Today the list is Run, Run and usages holds two entries for one name. With the new lines the list is Run, usages holds one entry, and the action just navigates.

If Worker also has a Stop that implements only ISecond.Stop, and the class yields Run before Stop, today's list is Run, Run, Stop with three entries. It becomes Run, Stop with two. That is still more than one, so highlighting still happens, now with one entry per name. This is the case that shows I am correcting the count and not switching highlighting off.

The question the loop should answer for each member is yes or no: does any immediate super member match? I move the inner loop into a private method, HasMatchingSuperMember, that returns true at the first match and false when the super members run out. FindMemberToNavigate then adds the member at most once, and its own loop reads as a plain filter. A break after the Add would also work, but it would sit under several nested conditions, where its purpose is easy to miss and easy to lose. A named predicate makes it plain that several matches mean nothing more than one.

I could instead guard the Add with foundMembers.Contains, or drop repeated ranges in ExecuteInternal. The first keeps asking about conversions after the answer is known and searches the list for something the loop structure can guarantee. The second hides the symptom in one consumer while GetMembersToNavigate keeps handing out repeats. That method is public, and the ImplementationNavigatorTest code iterates over its result, so the list itself is the right thing to make correct.

The matching rule stays as it is. Both directions of implicit conversion still count, because a super member may sit in the selected type, in one of its bases or in a type derived from it. A super member without a containing type is still passed over, and so is one whose type is the objectType instance. The latter now reads as a skip instead of an outer condition, with the same comparison. It matters that these cases continue to the next super member and do not return false: a member whose first super member is skipped may still match on its second.

That object check compares two IDeclaredType values with the plain operator, which is probably a reference comparison and may exclude less than its comment intends. Whether it does depends on how TypeFactory hands out types, which still has to be checked. It is a different question from repetition and would change which members qualify, so I keep it exactly as is. I look up objectType once, as now, and pass it in.

Order is preserved because a member is still added while the outer loop is on it, so removing the later repeats leaves the first occurrences where they were. Several comments describe the old behaviour or leave the new guarantee unsaid: the file header, the summary of FindMemberToNavigate, the remark above the count in ExecuteInternal and the summary of GetMembersToNavigate. I bring them in line so that the uniqueness reads as something callers can rely on.

A test should pin the Worker case: with the caret on ISecond, GetMembersToNavigate yields Run exactly once. A second should have Run and Stop and expect each once, in class order. A third, where the first super member does not match and the second does, would protect the skips from turning into an early false. Any existing expected output that records a repeated member would have to lose the repeat, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Lets the caret, placed on a base type listed in a class declaration, jump to the class members
  * that override or implement members of that base type. FindSelectedInheritedTypeElement turns the
- * base type under the caret into a type. FindMemberToNavigate keeps each overridable member whose
- * immediate super member comes from a type, other than object, that converts to or from it.
+ * base type under the caret into a type. FindMemberToNavigate lists once each overridable member
+ * that has an immediate super member from a type, other than object, that converts to or from it.
  * ExecuteInternal keeps the declarations in the current document, navigates to the first and
  * highlights them all when there are several, or shows a tooltip when there are none.
  */
@@ -58,8 +58,8 @@
     }
 
     /// <summary>
-    /// A member is added once for each matching immediate super member, so the list can hold the
-    /// same member more than once.
+    /// Returns the members of cls that have a matching immediate super member, in the order of
+    /// GetMembers. A member is listed once, however many of its super members match.
     /// </summary>
     private ArrayList FindMemberToNavigate(ITypeElement cls, IDeclaredType declaredType)
     {
@@ -73,26 +73,36 @@
       {
         IOverridableMember overridable = clsMember as IOverridableMember;
 
-        if (overridable != null)
-        {
-          foreach (OverridableMemberInstance t in OverridableMemberInstance.GetImmediateSuperMembers(overridable, false))
-          {
-            ITypeElement storedType = t.Member.GetContainingType();
-            if(storedType != null)
-            {
-              IDeclaredType substituted = TypeFactory.CreateType(storedType, t.Substitution);
-
-              // Either direction of convertibility counts, so a super member declared in the
-              // selected type, in one of its bases or in a type derived from it matches.
-              if (substituted != objectType)
-                if (declaredType.IsImplicitlyConvertibleTo(substituted) || substituted.IsImplicitlyConvertibleTo(declaredType))
-                  foundMembers.Add(overridable);
-            }
-          }
-        }
+        if (overridable != null && HasMatchingSuperMember(overridable, declaredType, objectType))
+          foundMembers.Add(overridable);
       }
       
       return foundMembers;
+    }
+
+    /// <summary>
+    /// Tells whether at least one immediate super member of overridable comes from a type, other
+    /// than objectType, that converts to or from declaredType. The first match settles the answer.
+    /// </summary>
+    private bool HasMatchingSuperMember(IOverridableMember overridable, IDeclaredType declaredType, IDeclaredType objectType)
+    {
+      foreach (OverridableMemberInstance t in OverridableMemberInstance.GetImmediateSuperMembers(overridable, false))
+      {
+        ITypeElement storedType = t.Member.GetContainingType();
+        if (storedType == null)
+          continue;
+
+        IDeclaredType substituted = TypeFactory.CreateType(storedType, t.Substitution);
+        if (substituted == objectType)
+          continue;
+
+        // Either direction of convertibility counts, so a super member declared in the
+        // selected type, in one of its bases or in a type derived from it matches.
+        if (declaredType.IsImplicitlyConvertibleTo(substituted) || substituted.IsImplicitlyConvertibleTo(declaredType))
+          return true;
+      }
+
+      return false;
     }
 
     protected override bool IsAvailableInternal()
@@ -131,6 +141,7 @@
                                                   HighlightingType.Read));
           }
 
+      // Each member is listed once, so usages.Count is the number of distinct declarations here.
       // With one declaration the caret only navigates; with more, every declaration name is also
       // highlighted as a read usage.
       if (usages.Count == 0)
@@ -149,7 +160,7 @@
 
     /// <summary>
     /// Repeats IsAvailableInternal's lookups from the current caret and dereferences decl, so a
-    /// class declaration must be selected.
+    /// class declaration must be selected. The list holds each member once.
     /// </summary>
     public ArrayList GetMembersToNavigate()
     {
